Markup consts are only found when their attributes use double quotes with no space around the equals sign. Single-quoted or spaced attributes are equally valid XML, so such consts go missing from lookups and completions. Recognise them too, without mistaking text inside another attribute's value for a declaration.

The Xml pattern spells out name="..." and const="yes" or const="true" literally, with a double quote straight after the equals sign. XML also permits single quotes and white space around that sign, so a perfectly ordinary declaration can be overlooked. Both the analyzer, which passes a name to Find, and the project completions, which pass none, depend on these matches, so the const is probably reported as unknown in one and is absent from the other.

Simply letting either quote follow name= is not safe. The present pattern reaches the attribute through [^>]*?, which walks straight into quoted values. With a looser quote, <const value="name='A'" name="B"/> would start yielding A, where today it yields B. So I want the walk to take each quoted value as a whole, and the check on a let element's const attribute has to walk the same way. I keep > out of quoted values, so a match still cannot run past the first > after the tag opens, as now. A full XML parse would be stricter, but this is a scan over file text and a pattern keeps it that way.

For <const name='Limit'/> the present pattern finds nothing; the new one gives Limit. For <let name="Rate" const = 'true'/> it also goes from nothing to Rate, while const='no' still gives nothing. The closing quote must be the same kind as the opening one, so name='Limit" is not accepted. One malformed case changes: a stray unclosed quote before name, as in <const value="1 name="X"/>, gives X today and nothing afterwards, which I accept because the tag is broken.

Since both element kinds can share one name capture, NamesIn no longer has to choose between two groups; a named group also avoids depending on group numbers now that the quote is captured too. Tests should pin both quote styles, spacing around the equals sign, the optional $, a let without a true const, and the value="name='A'" case yielding only B.

@@ -32,11 +32,19 @@
     /// </summary>
     private static readonly Regex Code = new(@"^const[ \t]+\$?([A-Za-z_][A-Za-z0-9_]*)\b", RegexOptions.Multiline | RegexOptions.Compiled);
     /// <summary>
-    /// Group 1 captures a const element's name. Group 2 captures a let element's name, but only
-    /// when the same tag also carries const="yes" or const="true".
+    /// Steps through a tag towards an attribute. A quoted value is taken whole, so text inside it
+    /// is never read as an attribute.
+    /// </summary>
+    private const string Attributes = @"(?:[^>""']|""[^"">]*""|'[^'>]*')*?";
+
+    /// <summary>
+    /// The name group captures a const element's name, or a let element's name when the same tag
+    /// also carries const with the value yes or true. Values may stand in double or single quotes,
+    /// and white space may surround the equals sign.
     /// </summary>
     private static readonly Regex Xml = new(
-        @"<(?:const\b[^>]*?\bname=""\$?([A-Za-z_][A-Za-z0-9_]*)""|let\b(?=[^>]*\bconst=""(?:yes|true)"")[^>]*?\bname=""\$?([A-Za-z_][A-Za-z0-9_]*)"")",
+        @"<(?:const\b|let\b(?=" + Attributes + @"\bconst\s*=\s*(?:""(?:yes|true)""|'(?:yes|true)')))" +
+        Attributes + @"\bname\s*=\s*(?<quote>[""'])\$?(?<name>[A-Za-z_][A-Za-z0-9_]*)\k<quote>",
         RegexOptions.Compiled);
 
     internal static IEnumerable<(string name, string path)> Find(IFileSystem files, string projectDir, string? self, string? name = null)
@@ -85,5 +93,5 @@
 
     private static IEnumerable<string> NamesIn(string path, string text) => ScriptFiles.IsCode(path)
         ? Code.Matches(text).Select(m => m.Groups[1].Value).Distinct(StringComparer.Ordinal)
-        : Xml.Matches(text).Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).Distinct(StringComparer.Ordinal);
+        : Xml.Matches(text).Select(m => m.Groups["name"].Value).Distinct(StringComparer.Ordinal);
 }
